The short description of a windowset goes stale. When none has been supplied, it is put together from the series name, product types, shape and configuration the first time it is read. That text then sticks, even if one of those values changes afterwards. A copy made after such a read carries the same frozen text.

A description nobody supplied should always match the current values, on the original and on its copies alike. A description that a caller did supply must stay exactly as given, and setting it to an empty string must still bring the built text back.

The getter of `ShortDescription` calls `CreateShortDescription` only when `m_sShortDescription` equals `String.Empty`. That method writes its result into the same field, so the first read fills it and every later read skips the build. From then on the class cannot tell text it made itself from text a caller handed over, because both sit in one field with nothing to mark the difference. That is the whole cause: the build is right, but its result is treated as if someone had chosen it.

Take a set whose series is "S", with types printing as A and B, shape C and configuration D. The first read gives "S A B C D" under the present lines and under the new ones. Now the series name becomes "T" and the description is read again. Today the field is not empty, so the answer is still "S A B C D". With the new lines the getter knows the text was built, builds it again and returns "T A B C D". An early read is worse: with an empty series name, equal types A, shape C and no known configuration, the text is " A C", and it stays that way after the series is filled in. The data layer creates some sets with a plain `new Windowset()`, so values probably do arrive after construction.

`Clone` spreads the problem. It hands `m_sShortDescription` to the copy through the property, and the copy then holds non-empty text that looks supplied. If the original had been read first and the copy is then given shape E, the copy still says "S A B C D". It should say "S A B E D", while the original keeps its C. So the copy needs to learn where the text came from as well as the text itself. The setter marks whatever it receives as supplied, which means the copy's mark has to be assigned after the property, not before it.

I fix this with a boolean, `m_bShortDescriptionGenerated`, which `CreateShortDescription` sets and the property setter clears. The getter rebuilds when the flag is set or the field is empty. The obvious alternative is to blank the description in each setter that feeds it. That spreads one rule over five properties, would need the flag anyway to avoid wiping supplied text, and misses any code in this partial class that assigns the underlying fields directly. Rebuilding on read has none of those gaps, and its cost is a few string concatenations.

I also considered never storing the built text and simply returning it. That is tidier, but the field would then stay empty after a read. Other parts of the partial class, saving for instance, may read `m_sShortDescription` directly; I would have to check that. Keeping the built text in the field means such a reader finds text there after a read, just as it does now.

Since the build now runs on every read of a generated description, I assemble the text in a local and assign the field once at the end. With the present `+=` steps the field would pass through half-finished values on each rebuild. The order of the parts and the two conditions, base type only when it differs and configuration only when it is not `NotSpecified`, stay as they are.

Supplied text behaves as before: the setter stores it, clears the flag, and the getter returns it whatever happens to the series or shape. An empty string still leads to a build on the next read. A null is not equal to `String.Empty`, so it is still returned as null. One limit remains: code that reads a built description and assigns it back through the property turns it into supplied text. That is the same as today, and I see no sound way to guess otherwise from the value alone.

A test should read the description, change each of the five inputs in turn and expect the new text every time. It should set an explicit text, change the series and expect no difference, then set `String.Empty` and expect the built text. For copies, it should clone after a read, change the copy's shape, and check that the copy follows while the original does not. A clone of a set with supplied text should keep that text after the same change.

@@ -124,6 +124,9 @@
 		private int m_iSeriesID = 0;
         private string m_sSeriesName = String.Empty;
 		private string m_sShortDescription = String.Empty;
+		// True while m_sShortDescription holds text built by CreateShortDescription, false when
+		// it is empty or was supplied by a caller.
+		private bool m_bShortDescriptionGenerated = false;
 
 		
 
@@ -276,6 +279,7 @@
 			m_iSeriesID = 0;
 			m_sSeriesName = String.Empty;
 			m_sShortDescription = String.Empty;
+			m_bShortDescriptionGenerated = false;
 
 			m_iObjectType = WindowObjectTypes.Normal;
 
@@ -433,6 +437,9 @@
 			w.SeriesID = m_iSeriesID;
 			w.SeriesName = m_sSeriesName;
 			w.ShortDescription = this.m_sShortDescription;
+			// The property marks its value as supplied, so the flag is copied after it. A built
+			// description then keeps following the copy's own values.
+			w.m_bShortDescriptionGenerated = this.m_bShortDescriptionGenerated;
 
 			w.Shape = this.m_iShape;
 
@@ -1373,15 +1380,17 @@
 		{
 			get
 			{
-				// Built lazily when empty. Setting the description to String.Empty makes the next
-				// read rebuild it from the current series, types and shape.
-				if (m_sShortDescription == String.Empty)
+				// A description that was not supplied is rebuilt on every read, so it always
+				// matches the current series, types, shape and configuration. Supplied text is
+				// returned as it is; setting String.Empty goes back to the built text.
+				if (m_bShortDescriptionGenerated || m_sShortDescription == String.Empty)
 					CreateShortDescription();
 				return m_sShortDescription;
 			}
 			set
 			{
 				m_sShortDescription = value;
+				m_bShortDescriptionGenerated = false;
 			}
 		}
 
@@ -1505,15 +1514,19 @@
 			// For example, series "S", product type A, base type B, shape C and configuration D
 			// give "S A B C D". The base type appears only when it differs from the product type,
 			// and the configuration only when it is known.
-			m_sShortDescription = m_sSeriesName + " " + m_iProductType.ToString();
+			string sDescription = m_sSeriesName + " " + m_iProductType.ToString();
 
 			if (m_iBaseProductType != m_iProductType)
-				m_sShortDescription += " " + m_iBaseProductType.ToString();
-
-			m_sShortDescription += " " + m_iShape.ToString();
+				sDescription += " " + m_iBaseProductType.ToString();
+
+			sDescription += " " + m_iShape.ToString();
 
 			if (m_iProductConfiguration != ProductConfigurations.NotSpecified)
-				m_sShortDescription += " " + m_iProductConfiguration.ToString();
+				sDescription += " " + m_iProductConfiguration.ToString();
+
+			// The field is assigned once, so it never holds a partly built text.
+			m_sShortDescription = sDescription;
+			m_bShortDescriptionGenerated = true;
 		}
 		#endregion CreateShortDescription
 
